The end-screen share asks for a screenshot and then, in the same frame, asks for the picture's path. The capture waits for the end of the frame, so the new PNG is not on disk yet. The path lookup therefore reports the file from the previous round, or from an earlier session. The player then shares a board and score from another game.

The path should never point at an older picture once a new shot has been requested. A caller who wants the fresh picture also needs a way to learn when it has actually been saved.

Today `Shot()` only starts the `StartShot` coroutine. That coroutine yields on `WaitForEndOfFrame`, then reads the screen and writes the PNG to `mPicturePath` with `FileMode.Create`. `GetPicturePath()` returns that path whenever `File.Exists` is true, and an empty string otherwise. `Start` never clears the file, so the file survives both between rounds and across launches of the app. The end screen calls `Scene.m_inst.Shot()` and immediately passes `Scene.m_inst.GetPicturePath()` to the share call, so the check always runs before the coroutine has written anything.

The effect depends on the history of the file. On a fresh install, the first share gets an empty string, because nothing exists yet. That is the honest answer. From then on, every share finds the file the previous capture left behind and returns its path. The image shows the previous round's board and lighting, while the share text carries the current score. After the app restarts, the first share of the new session sends whatever was captured in the last session.

The root cause is that "the file exists" is used as a stand-in for "the file belongs to the shot just requested." The cleanest way to make that stand-in true is to remove the old picture at the moment a new shot is requested. Once that happens, `GetPicturePath()` returns an empty string until `StartShot` has written the new PNG. No extra state is needed. The same deletion in `Start` drops a leftover from an earlier session, so the first share of a new run cannot pick it up.

I considered a pending flag that `Shot` sets and the coroutine clears. However, an exception while encoding or writing would leave that flag set for the rest of the session. Every later share would then go out without a picture. Relying on the file's presence has no such failure mode. If encoding fails, there is simply no file, and the path stays empty, which is correct. I also considered capturing synchronously inside `Shot`, but `ReadPixels` has to run after rendering is finished. That is exactly why the coroutine waits for the end of the frame, so the delay itself has to stay.

Clearing the stale file stops the wrong picture from going out, but on its own the caller would then never get a picture. The caller needs to know when the file is ready. I am adding an overload `Shot(System.Action<string> onSaved)`. The coroutine receives the callback and invokes it with `mPicturePath` after `flstr.Close()`, so the file is complete when the callback runs. The existing parameterless `Shot()` stays and forwards `null`, so the current end-screen call compiles and behaves as before apart from the stale path. Moving the share call into that callback belongs to the end screen, not here. I will note that as a follow-up there.

Two examples. In the second round of a session, `Shot()` followed by `GetPicturePath()` in the same frame currently yields the full persistent path to the first round's image. After the fix, it yields an empty string, and a caller using the overload receives the path once the new image is written. On a cold start with a file left from yesterday, the first lookup currently returns that file's path. After the fix, `Start` has already deleted it, so the lookup returns an empty string.

Edge cases. `File.Delete` runs only behind a `File.Exists` check, in keeping with the existing style. If two shots are requested back to back, the second deletion happens before either write, and each coroutine later overwrites the same path, so whichever finishes last is what stays on disk. The comment in `GetPicturePath` needs rewording, since it now returns empty from the request until the write, not merely until the first write. The comment about `FileMode.Create` overwriting is still accurate.

A test should pin down three things. First, after `Shot()` the lookup returns an empty string during the same frame, even when an older file existed. Second, after the end of the frame the lookup returns the path. Third, the callback fires exactly once, with that path, and only after the file exists. A further check should confirm that a file placed at the path before `Start` is gone afterwards.

@@ -25,6 +25,12 @@
     void Start () {
         
         mPicturePath = Application.persistentDataPath + "/temponutgame.png";
+        // A picture left over from an earlier session belongs to another game; drop it so it is
+        // never shared alongside the current score.
+        if (File.Exists(mPicturePath))
+        {
+            File.Delete(mPicturePath);
+        }
     }
 
     public Texture GetMaterialTexture()
@@ -60,7 +66,19 @@
 
     public void Shot()
     {
-        StartCoroutine(StartShot());
+        Shot(null);
+    }
+
+    // onSaved, if given, receives the picture path once the new PNG is completely on disk.
+    public void Shot(System.Action<string> onSaved)
+    {
+        // The capture only happens at the end of the frame; remove the previous picture now so
+        // GetPicturePath cannot hand out an older shot in the meantime.
+        if (File.Exists(mPicturePath))
+        {
+            File.Delete(mPicturePath);
+        }
+        StartCoroutine(StartShot(onSaved));
     }
 
     public void ChangeLight(int index)
@@ -79,7 +97,7 @@
             }
         }
     }
-    IEnumerator StartShot()
+    IEnumerator StartShot(System.Action<string> onSaved)
     {
         int width = Screen.width;
         int height = Screen.height;
@@ -108,11 +126,16 @@
 
         flstr.Close();
 
+        if (onSaved != null)
+        {
+            onSaved(mPicturePath);
+        }
     }
 
     public string GetPicturePath()
     {
-        // Returns an empty string until a shot has been written.
+        // Returns an empty string from the moment a shot is requested until its file has been
+        // written, so a caller never gets an older picture.
         if (File.Exists(mPicturePath))
         {
             return mPicturePath;
